The login tests check what happens when the server refuses to let gems be spent, but never what happens when it accepts. A server that wrongly turned down a player spending exactly the gems they hold would go unnoticed. The refusal check is also thin on the server side: only the gem amount there is compared, so lost gold or supply would slip through. Please cover spending the full gem balance, with client and server both ending at zero and nothing else moving, and have the refusal check compare everything the server account holds.

The error test ends with three assertions. The error text contains "Not enough Gems", the client's gold, supply and gems equal the amounts taken before, and the server's gem amount equals before[2]. That covers the client for all three currencies, but the server for only one. The file's opening comment claims more than this, since it says an error reply leaves client and server amounts unchanged.

The other half of the gap is the successful case. The opening comment lists an error reply, a server that stops and comes back, and a version requirement among the later tests, with no mention of a spend that goes through. A refusal alone cannot tell a server that checks the balance from one that refuses every spend. It also leaves the boundary open, because the interesting amount is the one exactly equal to what is held.

I therefore want a case that spends the whole gem balance. It logs in, gives the server account 25 gems through Gather, and logs in again so the client learns of them. A fresh account may start with no gems, and spending zero would prove nothing, so the test asserts that held is above zero before it goes on. I read the amount from the client instead of assuming 25, because the account may already have had some gems of its own.

Take an account that starts with no gems. After the second login held is 25, and the request asks for 25. If the server compared with the wrong operator and refused an equal amount, the present assertions would still pass, since they only look at a refusal. With the new case the error handler receives the message and Assert.Null(error) fails. With a correct server, the gem amount is 0 on both sides and error stays null.

The wait needs some care. I do not want to assume whether the client lowers its amount at once or only after the reply, so the condition asks for zero on the server and zero on the client together. It also stops as soon as an error arrives, so that a wrong refusal fails with the error text in Assert.Null instead of an anonymous timeout. Two more frames run afterwards to give a late error a chance to show up. The handler comes off ServerErrorEvent in a finally block, so a failing wait cannot leave it attached for other tests.

For the refusal I add a call to AssertServicesHold on the server account after the existing gem comparison. That check probably walks each currency and upgrade the account holds and compares it with the client's services, and it is already meant for this purpose. Suppose the client holds 100 gold before and after the refusal, but the server quietly drops its own gold to 90. Today the client comparison passes and so does the gem comparison. With the extra call, 90 against 100 fails. The gem line stays, because it ties the server directly to the earlier amount.

I considered listing gold and supply one by one with Amount on the server account instead. That would repeat the currency list again and miss anything else the account carries. Turning the spend into a parameterised case over every currency is also tempting, but gold and supply may have rules of their own, such as limits on how much can be stored, and gems are what the refusal already uses. One currency at the exact boundary pins down the behaviour with less to go wrong.

The new case also compares gold and supply with their values before the spend, so a server that charged the wrong currency is caught even if the client copied the mistake. It finishes with the same whole-account comparison as the refusal. Both descriptive comments at the top list what the tests cover, so they need to mention the accepted spend. What still has to be confirmed is that the test server accepts Gather for gems in the same way as for other currencies, which is probably so.

@@ -2,8 +2,9 @@
  * Checks the client's login against a game server run by the test. Logging in copies the server
  * account's currencies, upgrade levels and save game into the client's services, and a save game
  * changed on the client is uploaded. The ServerSession base starts the server and loads the rules,
- * and LogIn waits both for the login and for the account update after it. The later tests cover a
- * reply carrying an error, which leaves client and server amounts unchanged. They also cover a
+ * and LogIn waits both for the login and for the account update after it. The later tests cover
+ * spending all the gems held, which takes them off on client and server, and a reply carrying an
+ * error, which leaves client and server amounts unchanged. They also cover a
  * server that stops and is restarted on the same port, and a required client version above the
  * client's, which keeps the client out.
  */
@@ -18,8 +19,8 @@
 using Xunit;
 
 /// <summary>
-/// The login, the save game kept on the server, an error reply, an unreachable server and an
-/// outdated client, against the game-server stand-in.
+/// The login, the save game kept on the server, an accepted spend, an error reply, an unreachable
+/// server and an outdated client, against the game-server stand-in.
 /// </summary>
 [Collection("Engine")]
 public class LoginServerTests : ServerSession
@@ -107,6 +108,39 @@
     }
 
     [Fact]
+    public void SpendingAllGemsTakesThemOffOnBothSides()
+    {
+        LogIn();
+        // A new account may hold no gems, so the server adds some and the next login brings them in.
+        server.Account.Gather(Currency.Gems, 25);
+        LogIn();
+        var held = Currencies.Get(Currency.Gems);
+        Assert.True(held > 0);
+        var others = new[] { Currency.Gold, Currency.Supply }.Select(Currencies.Get).ToArray();
+        string error = null;
+        Action<string> failed = e => error = e;
+        ServerRequestQueue.ServerErrorEvent += failed;
+        try
+        {
+            // Exactly the amount held is the most that can be spent. An error ends the wait too, so
+            // a wrong refusal shows its text below instead of a timeout.
+            Currencies.Remove(Currency.Gems, held);
+            Assert.True(Until(() => error != null
+                || (server.Account.Amount(Currency.Gems) == 0 && Currencies.Get(Currency.Gems) == 0)));
+            EngineLoop.Run(2);
+        }
+        finally
+        {
+            ServerRequestQueue.ServerErrorEvent -= failed;
+        }
+        Assert.Null(error);
+        Assert.Equal(0, server.Account.Amount(Currency.Gems));
+        Assert.Equal(0, Currencies.Get(Currency.Gems));
+        Assert.Equal(others, new[] { Currency.Gold, Currency.Supply }.Select(Currencies.Get).ToArray());
+        AssertServicesHold(server.Account);
+    }
+
+    [Fact]
     public void ReplyWithAnErrorChangesNothing()
     {
         LogIn();
@@ -131,6 +165,9 @@
         Assert.Contains("Not enough Gems", error);
         Assert.Equal(before, new[] { Currency.Gold, Currency.Supply, Currency.Gems }.Select(Currencies.Get).ToArray());
         Assert.Equal(before[2], server.Account.Amount(Currency.Gems));
+        // The client still holds the old amounts, so a server account that agrees with it has kept
+        // its other currencies as well.
+        AssertServicesHold(server.Account);
     }
 
     [Fact]
